Changing the selection highlight brush while a selection is showing has no visible effect until something else causes those lines to be redrawn. A newly assigned brush should show on the current selection promptly, so hosts can switch highlight colours at runtime. Assigning it while selection drawing is off should trigger no redraw.

SelectionBackground is an auto-property on the view manager, so assigning it only stores the brush. Nothing marks the selected lines as stale and nothing asks for a redraw. Line drawings are probably cached with the highlight already painted in, so a new brush stays invisible until an unrelated change touches those lines. Today this is easy to miss because the rich text box sets the brush once, in the object initializer right after constructing the view manager.

I want the setter to call InvalidateDraw(Selection) when the brush really changes. That method takes a range, and FlowView already uses it for ranges of its own, so it fits better than a bare Redraw, which would probably reuse the cached drawings and show the old colour. Leaving it to each host to invalidate after setting the brush would work too, but every caller would have to know about the caching.

The initializer is the case to be careful with. Selection drawing is off at that point, since _drawSelection is a plain bool field that starts false, and a redraw before the control has set sizes would be wasted work, or worse if redraws run synchronously. So I only invalidate when _drawSelection is true. If the brush changes while drawing is off, the new value is simply stored; turning selection drawing on later should pick it up, assuming that setter invalidates the selection itself, which I still have to check. The comparison is by reference, so assigning the same brush object again does nothing.

Take a manager with DrawSelection true and the blue brush of colour 0x60, 0x33, 0x99, 0xFF. Assigning a red brush today changes the property value and nothing else; with the new setter the value changes and the selected range is invalidated. With DrawSelection false, the same assignment only changes the value, both before and after. A test should pin down both cases, plus reassigning the same brush, which must cause no invalidation.

@@ -54,6 +54,7 @@
         private Sizef _availableSize;
         private bool _drawCaret;
         private bool _drawSelection;
+        private Brush _selectionBackground;
         /// <summary>
         /// True while a ReallyRedraw call is queued, so further Redraw calls add no second one.
         /// </summary>
@@ -182,7 +183,23 @@
             }
         }
 
-        public Brush SelectionBackground { get; set; }
+        /// <summary>
+        /// Changing the brush while the selection is drawn invalidates the lines covering the
+        /// current selection. Otherwise the brush is only stored, without a redraw.
+        /// </summary>
+        public Brush SelectionBackground
+        {
+            get { return _selectionBackground; }
+            set
+            {
+                if (_selectionBackground != value)
+                {
+                    _selectionBackground = value;
+                    if (_drawSelection)
+                        InvalidateDraw(Selection);
+                }
+            }
+        }
 
         public C1TextRange Selection { get; set; }
 
